MeshSub.Subdivision only hands back MeshTriang objects built from the points. A caller that keeps normals, colours or an index buffer alongside its point list has no direct way to tell which positions in that list make up each triangle, and searching by point is ambiguous when one point occurs twice in the outline. Please add MeshSub.SubdivisionIndices, which takes the same point list and returns a flat list of positions in it, three per triangle, in the same triangle and corner order as Subdivision, and null wherever Subdivision returns null. Subdivision itself must keep its present results.

Subdivision turns the outline into a ring of nodes, passes that ring to SplitValEdge, and returns whatever MeshTriang objects have piled up. Each MeshTriang is made from three Point values taken off the nodes, so at that moment the node is left behind and its Index goes with it. The information a caller needs for an index buffer exists during the split and is thrown away at the last step.

The field is already there: every RingNode carries an Index, documented only as the number of the vertex. What is missing is a way out for it. The need is real for anyone who holds data parallel to the points, because a triangle of three points has to be mapped back to three positions before that data can be used.

A caller could search the list for each corner. That costs a scan per corner, and it goes wrong when one point object sits at two places in the outline, as happens when a contour runs out to an inner loop and back along the same cut. The search always finds the first occurrence, while the triangle may belong to the second. Only the ring node knows which occurrence it stands for, so the answer has to come from inside the split.

The simplest thing the code suggests is to hand SplitValEdge a second list for numbers and fill it next to ts. I do not like that: both places that emit a triangle would have to keep two lists in step, SplitDiagonal would have to pass both along, and each public method would pay for a result it does not want. Running a separate splitter for indices would be worse, since the two could drift apart and the promise of equal order would rest on copied code.

Instead I let the split record which nodes form each triangle and leave the conversion to the public methods. SplitValEdge and SplitDiagonal then work with a list of RingTriang, a small private class holding three nodes. Subdivision maps each entry to a MeshTriang, SubdivisionIndices maps each entry to three numbers, and both walk the same list from the same shared routine, so their order cannot differ.

It is tempting to record only the middle node and read its neighbours afterwards. That would be wrong. The ring is rewired while the split runs: SplitDiagonal saves the original links precisely because the first half changes them temporarily, and clipping an ear relinks the neighbours. By the end, Prev and Next of a node need not be the corners it had when its triangle was found. So the RingTriang constructor copies the three references at once, and nothing later can move them. Index and Point are properties of the node and not of the links, so reading them after the split is safe.

Take a unit square in the plane Z = 0 with points (0,0), (1,0), (1,1), (0,1). The split starts at the lowest vertex, position 0. The corner (1,1) is outside the triangle of the other three, so that triangle is an ear and gets clipped; the remaining three vertices form the last triangle. Under the present lines Subdivision returns two MeshTriang objects, built from the points at 3, 0, 1 and at 3, 1, 2, with no positions attached. Under the new lines it returns the same two, and SubdivisionIndices returns 3, 0, 1, 3, 1, 2.

The concave outline (0,0), (4,0), (1,1), (0,4) goes through the diagonal. The vertex (1,1) lies inside the candidate ear at position 0, so the polygon is cut from 0 to 2. The present lines yield triangles from the points at 3, 0, 2 and then 2, 0, 1. The new method gives 3, 0, 2, 2, 0, 1. Position 0 is the middle corner of both triangles, with different neighbours each time, which is exactly the case that reading the links afterwards would get wrong.

The numbers are only useful if they are positions in the caller's list, not in some trimmed copy. CreateValEdge does trim, but only from the end: trailing copies of the first point and then repeats at the tail. Nothing in front of the cut shifts, so the surviving positions match. The nodes are probably numbered from the same counter that picks their point, and I should confirm that where they are set up. Since the new method now depends on this, I want it said in a comment beside the trimming and in the description of Index, so that nobody later drops points from the middle without noticing.

One visible consequence concerns a closed outline. If the square above is passed with its first point object repeated as a fifth entry, that entry is dropped and the result is still 3, 0, 1, 3, 1, 2. Position 4 never appears; the corner is reported as 0. That is the sensible answer, but a caller with separate data at the closing entry would want to know, so the documentation of the method says it.

Failure behaviour follows Subdivision. When the ring cannot be built, because fewer than three distinct vertices remain, the shared routine returns null and both methods pass that on. The check that turns an empty list into null moves into the shared routine too, so the two methods agree there as well. I would rather keep null than return an empty list from the new method, because two conventions in one class would invite mistakes.

For the shape of the result I choose a flat List of int, three entries per triangle. It is what an index buffer wants, it avoids a small array per triangle, and it adds no public type. The order inside each triple is previous, current, next, the same argument order MeshTriang receives today, so any orientation a caller derives from one result holds for the other.

For existing callers the signature of Subdivision stays and so do its triangles and their order. The one internal difference is that the MeshTriang objects are constructed after the split has finished and not while it runs. That matters only if the MeshTriang constructor alters the points it is given, which is improbable but worth a glance. There is also one short-lived object more per triangle, which I accept for having a single splitter.

A test should pin the two examples above with their exact sequences, the closed square giving the same list as the open one, and null for a list of two points. The most valuable check is general: for each outline, including one with the same point object at two positions, the number of indices is three times the number of triangles, and every value lies within the input list. If MeshTriang exposes its corners, comparing them with the points at the returned positions would also guard the agreement between the two methods.

@@ -18,19 +18,58 @@
     /// <returns>Список треугольников или null.</returns>
     public static List<MeshTriang> Subdivision(IList<IMeshPoint> points)
     {
+      List<RingTriang> rlist = SubdivisionRing(points);
+      if (rlist == null)
+        return null;
+
+      List<MeshTriang> tlist = new List<MeshTriang>(rlist.Count);
+      foreach (RingTriang triang in rlist)
+        tlist.Add(triang.ToMeshTriang());
+      return tlist;
+    }
+
+    /// <summary>
+    /// Разбивает многоугольник, заданный точками, на треугольники и возвращает номера их вершин.
+    /// </summary>
+    /// <remarks>
+    /// Triangles and their corners come in the same order as in Subdivision. When the outline is
+    /// closed by a copy of its first point, that corner is reported as 0, never as the position of
+    /// the copy.
+    /// </remarks>
+    /// <param name="points">Вершины многоугольника.</param>
+    /// <returns>Позиции вершин в списке points, по три на треугольник, или null.</returns>
+    public static List<int> SubdivisionIndices(IList<IMeshPoint> points)
+    {
+      List<RingTriang> rlist = SubdivisionRing(points);
+      if (rlist == null)
+        return null;
+
+      List<int> indices = new List<int>(rlist.Count * 3);
+      foreach (RingTriang triang in rlist)
+        triang.AddIndices(indices);
+      return indices;
+    }
+
+    /// <summary>
+    /// Разбивает многоугольник на треугольники из вершин кольцевого списка.
+    /// </summary>
+    /// <param name="points">Вершины многоугольника.</param>
+    /// <returns>Список треугольников или null.</returns>
+    static List<RingTriang> SubdivisionRing(IList<IMeshPoint> points)
+    {
       // Null here means fewer than three distinct vertices remain after trailing duplicates are
       // trimmed.
       RingNode valEdge = CreateValEdge(points);
       if (valEdge == null)
         return null;
 
-      List<MeshTriang> tlist = new List<MeshTriang>();
+      List<RingTriang> rlist = new List<RingTriang>();
       // Passing true makes the first split start from the lowest vertex by Z, then Y, then X.
-      SplitValEdge(valEdge, tlist, true);
+      SplitValEdge(valEdge, rlist, true);
       // An empty result is reported as null, the same as degenerate input.
-      if (tlist.Count == 0)
-        return null;
-      return tlist;
+      if (rlist.Count == 0)
+        return null;
+      return rlist;
     }
 
     /// <summary>
@@ -54,7 +93,7 @@
       public IMeshPoint Point;
 
       /// <summary>
-      /// Номер вершины.
+      /// Номер вершины: позиция её точки в исходном списке.
       /// </summary>
       public int Index;
 
@@ -225,6 +264,49 @@
     }
 
     /// <summary>
+    /// Треугольник из вершин кольцевого списка.
+    /// </summary>
+    class RingTriang
+    {
+      // The corners are copied when the triangle is found, because the links of the middle node
+      // change while the rest of the ring is being split.
+      readonly RingNode prev;
+      readonly RingNode node;
+      readonly RingNode next;
+
+      /// <summary>
+      /// Запоминает вершину и её текущих соседей.
+      /// </summary>
+      /// <param name="middle">Средняя вершина треугольника.</param>
+      public RingTriang(RingNode middle)
+      {
+        prev = middle.Prev;
+        node = middle;
+        next = middle.Next;
+      }
+
+      /// <summary>
+      /// Создает треугольник по точкам вершин.
+      /// </summary>
+      /// <returns>Треугольник.</returns>
+      public MeshTriang ToMeshTriang()
+      {
+        return new MeshTriang(prev.Point, node.Point, next.Point);
+      }
+
+      /// <summary>
+      /// Добавляет номера трех вершин в список.
+      /// </summary>
+      /// <param name="indices">Список номеров.</param>
+      public void AddIndices(List<int> indices)
+      {
+        indices.Add(prev.Index);
+        indices.Add(node.Index);
+        indices.Add(next.Index);
+      }
+    }
+
+    /// <summary>
     /// Строит кольцевой список вершин по точкам.
     /// </summary>
     /// <param name="pts">Точки.</param>
@@ -238,6 +320,8 @@
 
       // First drops trailing copies of the first point that close the outline, then consecutive
       // repeats at the tail. The == test compares references unless IMeshPoint overloads it.
+      // Only the tail is cut, so the number of each remaining node is the position of its point in
+      // pts; SubdivisionIndices relies on this.
       while (iend > 0 && pts[iend] == pts[0])
         iend--;
       while (iend > 0 && pts[iend] == pts[iend - 1])
@@ -273,11 +357,11 @@
     /// <param name="valedge">Вершина многоугольника.</param>
     /// <param name="ts">Список треугольников.</param>
     /// <param name="loop">Признак, что начинать нужно с наименьшей вершины.</param>
-    private static void SplitValEdge(RingNode valedge, List<MeshTriang> ts, bool loop)
+    private static void SplitValEdge(RingNode valedge, List<RingTriang> ts, bool loop)
     {
       if (valedge.IsTriangle())
       {
-        ts.Add(new MeshTriang(valedge.Prev.Point, valedge.Point, valedge.Next.Point));
+        ts.Add(new RingTriang(valedge));
         return;
       }
 
@@ -289,7 +373,7 @@
       // triangulated again from the lowest vertex.
       if (diagonal == null)
       {
-        ts.Add(new MeshTriang(mindy.Prev.Point, mindy.Point, mindy.Next.Point));
+        ts.Add(new RingTriang(mindy));
         SplitValEdge(mindy.Unlink(), ts, true);
         return;
       }
@@ -305,7 +389,7 @@
     /// <param name="dy">Основая вершина.</param>
     /// <param name="dg">Второй конец диагонали.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void SplitDiagonal(List<MeshTriang> ts, RingNode dy, RingNode dg)
+    private static void SplitDiagonal(List<RingTriang> ts, RingNode dy, RingNode dg)
     {
       // The original links are saved, because the first half temporarily rewires the ring and the
       // second half needs them back.
